The layout tests check each relative layout only one way. The content-fit background only ever grows. The minimum width on the wrapping label is set but never binds. The corners are checked at a single resolution. Every scale that follows the background does so on both axes, so the per-axis choice is never tested on its own.

I want cases that pin down these behaviours:
- text that shrinks again
- text held at the minimum width
- text exactly at the maximum width
- corners and virtual width at other screen sizes, portrait included
- a scale that follows only one axis

The first test builds one scene at 1280 x 720. It has two corners, a tooltip whose background fits the label, a frame and a slider that follow that background, and a title whose line width follows it too. The tooltip text then goes from "Hello" to "Hello, world". Every follower is checked after the background grows from 60 to 130. Nothing ever checks the other direction. A layout that only ever enlarges the target, or that keeps the largest size it has seen, would pass unchanged. A tooltip whose text gets shorter is just as ordinary as one whose text gets longer, so the test should also cover the shrink.

After the "Hello, world" block I set the text to "Hi" and run two frames. The arithmetic follows the comments already in the test: a glyph is half a line at a font size of 20, so ten units. "Hi" is 2 glyphs, so 20 wide, plus the padding of 10 gives a background of 30. It stays one line, so the height is 20 + 8 = 28, the same 28 that "Hello" gives. I expect the background and the frame at (30, 28, 1), the title's line width at 30 - 10 = 20, and the slider background at 30. Under the present lines none of this is asserted. Under the new lines a follower that fails to shrink fails the test.

The wrap test sets a minimum width of 40 and a maximum of 100. Its own comment admits that the minimum does not bind, because the text is far wider than 40. That leaves the minimum entirely unexercised. I add a separate test on the same scene shape, starting from "Hi". At 20 + 10 = 30 that is under 40, so the background should be held at 40 wide, with one line's height of 28, giving (40, 28, 1). I do not assert the label's line width in that state. Nothing in the current assertions says what the line width is when no wrapping happens, and I would only be guessing at it.

The same test then walks the text through the other cases, so that one scene covers the whole range.
- "Hello" is 50 + 10 = 60. That lies between the bounds, so neither binds and the background is (60, 28, 1).
- "Hello, wo" is 9 glyphs, so 90 + 10 = 100, exactly the maximum. The existing comment speaks of text "over the maximum" wrapping. Text at the maximum is not over it, so it must stay on one line at (100, 28, 1). This is the boundary where an off-by-one in a comparison would show.
- "Hello, world, again" repeats the wrap test's numbers: line width 90 and background (100, 68, 1). This shows that growing past the maximum after the fact behaves the same as starting there.

The corners are worked only at 1280 x 720, and the comment on `Corner` is phrased that way. The numbers show that the corner is half the screen in pixels on each axis plus the offset of (-10, 5), not half the virtual size. At 1280 x 720 the virtual width is 1365.33, yet the corner sits at 630, which is 640 - 10. A single resolution cannot separate "half the screen" from a formula that happens to agree at that size. A portrait screen matters most, because the virtual width then falls below the height.

So I add a theory over three sizes: 1280 x 720, 800 x 600 and 768 x 1024. The expected values are computed from width and height, the same way the first test computes the virtual width from 1280 and 720.
- At 800 x 600 the top right is (390, 305) and the bottom left is (-410, -295). The virtual width is 800 / (600 / 768) = 1024 exactly.
- At 768 x 1024 the top right is (374, 517) and the bottom left is (-394, -507). The virtual width is 768 / (1024 / 768) = 576.

All of these values are halves of integers plus whole offsets, so comparing the Vector3 values exactly is safe. The resolution is set before `LoadScene`, as in the first test, so the anchors lay out at that size from their first frame. `Dispose` puts the screen back to 1024 x 768 after each case. xUnit builds a fresh instance for each inline row, so each case gets its own engine and its own reset. I keep the `UIPanel` on the root as the first scene does, so the corner scene matches a setup already known to lay out.

The per-axis flags are the last gap. Every `UIRelativeScale` and `UIRelativeContent` in the file follows on both x and y. The slider follows x only, but only its x is asserted. Nothing shows that an axis left out keeps its own value. I add a small scene with the "Hello" tooltip and a frame whose own scale is (1, 4, 1), following the background on x alone. The background should be (60, 28, 1), as in the first test. The frame should become (60, 4, 1): it takes the width and keeps its height of 4. I chose a height of 4 instead of leaving the default of 1, so that a follower that copies z into y by mistake cannot pass by coincidence with the background's own z of 1.

The tooltip setup is now needed in four scenes. Each one adds a `UIRelativeContent` pointing at the background, with both axes and a padding of 10 by 8. Four copies of those four lines would mean four places to change if the padding the arithmetic rests on ever changed. So I give the file a small static helper next to `Label` and `Corner`. It adds the component with those settings and returns it, so the wrap scenes can still set their minimum and maximum on the result. The two existing scenes use it too. The first discards the return value; the wrap test keeps its `content` local for the bounds. This changes no value they set: the same target, flags and padding.

I also considered folding the new cases into the two existing facts. For the shrink case that is right, because it reuses the whole follower scene and reads as the natural reverse of the growth just checked. The minimum and the boundary get their own fact, though. The wrap test's comment claims the minimum does not bind there. Turning that test into one where it does bind would make the comment false and muddy what that test is about. The corners need a theory anyway, since the first fact is tied to one resolution by design.

I keep the comment on `Corner` true but make it general: the corner is half the screen on each axis plus (-10, 5), with the 1280 x 720 figures kept as the worked example. Each new assertion block carries its arithmetic in a comment, as the existing ones do, so a failure can be read against the expected sum. Every new test ends with `Assert.Empty(Engine.exceptions)`, as the existing ones do. A layout script that throws inside the engine loop must fail the test even when the sizes happen to match.

No existing assertion is loosened or removed. The first test gains the shrink block after the growth block, and the wrap test's values and comments stay as they are. The only change to the two existing scenes is that they build their content through the shared helper, with the same settings they set by hand now.

@@ -33,10 +33,22 @@
 	{
 		UIRelativePosition position = Child(side.ToString(), parent).AddComponent<UIRelativePosition>();
 		position.side = side;
-		// Worked at 1280 x 720: the top right corner is (640, 360) + (-10, 5) = (630, 365), and
-		// the bottom left is (-640, -360) + (-10, 5) = (-650, -355).
+		// The corner is half the screen on each axis plus (-10, 5). Worked at 1280 x 720: the top
+		// right corner is (640, 360) + (-10, 5) = (630, 365), and the bottom left is
+		// (-640, -360) + (-10, 5) = (-650, -355).
 		position.offsetPosition = new Vector3(-10f, 5f, 0f);
 		return position;
+	}
+
+	// The tooltip setup the scenes share: the target fits the label in both axes, with a padding
+	// of 10 across and 8 down.
+	static UIRelativeContent Content(UILabel label, Transform target)
+	{
+		UIRelativeContent content = label.gameObject.AddComponent<UIRelativeContent>();
+		content.target = target;
+		content.change = new Vector3Boolean { x = true, y = true };
+		content.padding = new Vector2(10f, 8f);
+		return content;
 	}
 
 	[Fact]
@@ -60,10 +72,7 @@
 			background = Child("Background", root).transform;
 			background.gameObject.AddComponent<UISlicedSprite>();
 			tooltip = Label("Tooltip", root, "Hello");
-			UIRelativeContent content = tooltip.gameObject.AddComponent<UIRelativeContent>();
-			content.target = background;
-			content.change = new Vector3Boolean { x = true, y = true };
-			content.padding = new Vector2(10f, 8f);
+			Content(tooltip, background);
 			frame = Child("Frame", root).transform;
 			UIRelativeScale scale = frame.gameObject.AddComponent<UIRelativeScale>();
 			scale.target = background;
@@ -114,6 +123,15 @@
 		Assert.Equal(130f, frame.localScale.x);
 		Assert.Equal(120, title.lineWidth);
 		Assert.Equal(130f, sliderBack.localScale.x);
+
+		// And back: "Hi" is 2 glyphs × 10 = 20, plus 10 = 30, so everything that grew shrinks
+		// again. One line keeps the height at 20 + 8 = 28; the title's line is 30 - 10 = 20.
+		tooltip.text = "Hi";
+		Engine.Run(2);
+		Assert.Equal(new Vector3(30f, 28f, 1f), background.localScale);
+		Assert.Equal(new Vector3(30f, 28f, 1f), frame.localScale);
+		Assert.Equal(20, title.lineWidth);
+		Assert.Equal(30f, sliderBack.localScale.x);
 
 		// the static helpers: a panel hidden and shown, a window shown and hidden through WindowExt
 		UIPanelExt.Hide(GameObject.Find("UI Root"));
@@ -140,10 +158,7 @@
 			GameObject root = new GameObject("UI Root");
 			background = Child("Background", root).transform;
 			text = Label("Text", root, "Hello, world, again");
-			UIRelativeContent content = text.gameObject.AddComponent<UIRelativeContent>();
-			content.target = background;
-			content.change = new Vector3Boolean { x = true, y = true };
-			content.padding = new Vector2(10f, 8f);
+			UIRelativeContent content = Content(text, background);
 			// The minimum does not bind here: the text is far wider than 40.
 			content.minWidth = 40f;
 			content.maxWidth = 100f;
@@ -156,4 +171,96 @@
 
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void ShortTextIsHeldAtTheMinWidthAndTextAtTheMaxWidthStaysOnOneLine()
+	{
+		UILabel text = null;
+		Transform background = null;
+		WidgetTests.LoadScene("bounds", () =>
+		{
+			GameObject root = new GameObject("UI Root");
+			background = Child("Background", root).transform;
+			text = Label("Text", root, "Hi");
+			UIRelativeContent content = Content(text, background);
+			content.minWidth = 40f;
+			content.maxWidth = 100f;
+		});
+		Engine.Run(3);
+		// "Hi" is 2 glyphs × 10 = 20, plus a padding of 10 = 30, under the minimum of 40: the
+		// background is held at 40 and keeps one line's height of 20 + 8 = 28.
+		Assert.Equal(new Vector3(40f, 28f, 1f), background.localScale);
+
+		// "Hello" is 50 + 10 = 60, between the bounds, so neither binds.
+		text.text = "Hello";
+		Engine.Run(3);
+		Assert.Equal(new Vector3(60f, 28f, 1f), background.localScale);
+
+		// "Hello, wo" is 9 glyphs × 10 = 90, plus 10 = 100: exactly the maximum, which is not over
+		// it, so the text stays on one line.
+		text.text = "Hello, wo";
+		Engine.Run(3);
+		Assert.Equal(new Vector3(100f, 28f, 1f), background.localScale);
+
+		// Growing past the maximum wraps as it does when the text starts there.
+		text.text = "Hello, world, again";
+		Engine.Run(3);
+		Assert.Equal(90, text.lineWidth);
+		Assert.Equal(new Vector3(100f, 68f, 1f), background.localScale);
+
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(800, 600)]
+	[InlineData(768, 1024)]
+	public void CornersSitAtTheScreenEdgesAtAnyResolution(int width, int height)
+	{
+		UIRelativePosition topRight = null, bottomLeft = null;
+		Screen.SetResolution(width, height, false);
+		WidgetTests.LoadScene("corners", () =>
+		{
+			GameObject root = new GameObject("UI Root");
+			topRight = Corner(root, UIAnchor.Side.TopRight);
+			bottomLeft = Corner(root, UIAnchor.Side.BottomLeft);
+			root.AddComponent<UIPanel>();
+		});
+		Engine.Run(2);
+
+		// Half the screen on each axis, plus the offset of (-10, 5): at 800 x 600 the top right is
+		// (390, 305) and the bottom left (-410, -295); at 768 x 1024, (374, 517) and (-394, -507).
+		Assert.Equal(new Vector3(width / 2f - 10f, height / 2f + 5f, 0f), topRight.transform.localPosition);
+		Assert.Equal(new Vector3(-width / 2f - 10f, -height / 2f + 5f, 0f), bottomLeft.transform.localPosition);
+		// The virtual height is 768 whatever the screen: 800 x 600 is 1024 wide, and the portrait
+		// 768 x 1024 only 768 / (1024 / 768) = 576.
+		Assert.Equal(width / (height / 768f), ScreenExt.width, 3);
+		Assert.Equal(768f, ScreenExt.height, 3);
+
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AScaleFollowsOnlyTheAxesItIsToldTo()
+	{
+		Transform background = null, frame = null;
+		WidgetTests.LoadScene("axes", () =>
+		{
+			GameObject root = new GameObject("UI Root");
+			background = Child("Background", root).transform;
+			Content(Label("Tooltip", root, "Hello"), background);
+			frame = Child("Frame", root).transform;
+			frame.localScale = new Vector3(1f, 4f, 1f);
+			UIRelativeScale scale = frame.gameObject.AddComponent<UIRelativeScale>();
+			scale.target = background;
+			scale.change = new Vector3Boolean { x = true };
+		});
+		Engine.Run(2);
+		// The background is 60 x 28 as for the tooltip above; the frame takes the 60 and keeps its
+		// own height of 4.
+		Assert.Equal(new Vector3(60f, 28f, 1f), background.localScale);
+		Assert.Equal(new Vector3(60f, 4f, 1f), frame.localScale);
+
+		Assert.Empty(Engine.exceptions);
+	}
 }
